When the print command line contains a mistake, the options silently absorb it. A mistyped flag is ignored, "/L=a=b" quietly becomes an empty label path, a repeated flag overwrites the earlier one, "/C=abc" is accepted as a copy count, and "/W" with "/Q" contradict each other. Nothing tells the operator, so a wrong print run looks like a correct one. The parsed options should also carry a readable list of everything questionable in the arguments, in argument order, without changing how valid arguments are read. One exception: a bare "/V" currently stores "V" as the label variables and should give an empty value.

Today each argument is handled on its own by ParseArgument. It strips leading slashes, splits on '=', upper-cases the first piece as the flag, and keeps a value only when there is exactly one '='. V is the exception and keeps everything after the first '='. A switch then assigns the value to a property. Anything the switch does not recognise falls through with no trace. The header comment says it plainly: unknown flags are ignored and values are kept as raw strings without validation.

That design is forgiving, but it throws information away. Take the arguments "/L=a=b", "/Q", "/W", "/T=5". Today the result is LabelPath set to the empty string, KillNetApp and KeepNetApp both true, and "/T=5" gone. Nobody learns that the label path was dropped, that T is not a flag, or that the two NetApp switches conflict. Going by how the options are used, PrintService decides on closing with KillNetApp || (...), so /Q silently wins over /W. It also checks SerialQty and LabelCpy with int.TryParse only much later, so a typo shows up far from its cause, if it shows up at all.

I want the parse itself to keep a record of what looked wrong while still producing exactly the same option values for every argument it reads today. I will not throw exceptions and I will not reject anything. The class is built straight from args in its constructor, callers construct it and use it immediately, and the tests construct it with odd input such as "/V=A=1;URL=x=y" and expect values back. Throwing would break that contract. So the outcome is an ordered list of readable messages, exposed read-only as Problems, plus a HasProblems convenience. The caller can then log them or refuse to print.

There is another way to do this. I could add a default branch to the existing switch and check values inside each case. That would scatter the same checks across a dozen cases, and the two spellings FL and F would need special handling in several places. Instead I describe the flags once, in three static sets. ValueFlags holds the flags that take a value, SwitchFlags holds G, W, Q and Y, and NumericFlags holds C, D and R, whose values are probably read as whole numbers later. SerialQty and LabelCpy are certainly checked with int.TryParse downstream, and StartOn goes through a ToInt conversion. The switch keeps doing the assignments untouched, and the diagnosis happens before it in one place.

The first checks sit right after the flag is computed. An empty flag name covers an empty argument, a lone "/", or "=x". An unrecognised flag also gets a message. Both return early. The early return does not change behaviour, because in both cases the switch would match nothing anyway, and no property is assigned before the switch.

Repeats are tracked with a HashSet of flags already seen. FL and F are folded to F first, so "/FL=a /F=b" counts as a repeat, just as the switch treats them as one option. The message says only the last occurrence counts. That is true for value flags, and for switches a repeat is harmless, but still worth noting on a command line.

Value problems go into a separate CheckValue method. It is called just before the switch with the original argument, the flag, the computed value and the number of '='-separated parts. For switch flags, any '=' means a value was given and ignored. For value flags, more than one '=' outside V means the value was dropped. This is the "/L=a=b" case, where the existing comment already documents the empty result. An empty value gets its own message, worded differently for "/L" with no '=' and "/L=" with an empty value. Finally, a numeric flag whose value does not pass int.TryParse is reported. I deliberately use the same test PrintService already applies, and no lower bound, because I do not know what a sensible minimum for StartOn is.

While writing the V check I hit a real quirk. For a bare "/V", argument.IndexOf("=") is -1, so the slice starts at 0 and LabelVariables becomes "V", the flag name itself. Reporting "no value" while storing "V" would contradict itself. So the V override now runs only when splitArg.Length > 1, and a bare "/V" leaves the empty string that the general rule gives. Callers will hardly notice this difference. They probably check LabelVariables != null, and that stays true with an empty string, so the downstream branch is still taken. It just no longer receives a bogus "V". "/V=Name=Bob" still gives "Name=Bob", and "/V=A=1;URL=x=y" still gives "A=1;URL=x=y".

Conflicts between flags can only be judged after every argument has been read. So the constructor calls CheckCombinations after the loop. For now it checks one thing: KeepNetApp and KillNetApp both set. That happens with /W plus /Q, and also with /W plus /Y, because Y sets KillNetApp as well. The message names both paths. The constructor's summary comment and the file header need updating. The header currently claims values are kept "without validation" and that unknown flags are simply ignored, and both statements become incomplete.

The messages quote the original argument, saved before TrimStart, because that is what the operator typed. The flag name in messages is the upper-cased one, which matches how it was matched.

Ordering matters for readability. Problems are appended as they are found, so they follow argument order, and the combination check comes last. For the earlier example, "/L=a=b", "/Q", "/W", "/T=5", the new code produces the same values as before: LabelPath empty, KillNetApp and KeepNetApp true. Problems then holds three entries, in this order: "Argument '/L=a=b' contains more than one '=', so its value was dropped", "Unknown flag /T in '/T=5' was ignored", and the /W versus /Q or /Y conflict. For a single "/V", today LabelVariables is "V" with no message. Afterwards it is the empty string, and Problems holds "Flag /V has no value".

The list fields are instance fields with initialisers, so they exist before the constructor body runs ParseArgument. The static sets are initialised before any instance. The properties keep their public setters. If a caller changes an option after construction, Problems still describes the arguments, not the current state, and the doc comment says so implicitly by talking about reading the arguments.

The collections need System.Collections.Generic. The project probably has implicit usings enabled, but I add the using explicitly so the file does not depend on that. A duplicate of a global using is only a hidden diagnostic.

Tests should pin down several things. A clean argument set, like the one in the existing tests with /L, /C, /D, /P, /X, gives no problems. "/G=yes" keeps Logging true and reports the ignored value. "/C=abc" keeps SerialQty "abc" and reports it. "/FL=a" followed by "/F=b" gives FileLock "b" with one repeat message. "/W /Q" keeps both booleans true and ends with the conflict message. A bare "/V" now gives an empty LabelVariables. The existing assertions, including the one that /W, /Q and /G together set all three switches, must still pass unchanged.

@@ -1,9 +1,14 @@
 /*
  * Turns command-line arguments of the form /FLAG=value into the settings for one print run. Each
  * argument is parsed on its own, in order, so a repeated flag overwrites the earlier value, and
- * unknown flags are ignored. Values are kept as raw strings without validation. SerialQty,
- * LabelCpy and StartOn default to "1", and the other strings stay null unless given.
+ * unknown flags are ignored. Values are kept as raw strings. SerialQty, LabelCpy and StartOn
+ * default to "1", and the other strings stay null unless given. Anything questionable in the
+ * arguments (unknown or repeated flags, missing or dropped values, non-numeric counts, conflicting
+ * switches) does not stop parsing but is recorded in Problems, in argument order, so the caller
+ * can report it.
  */
+using System.Collections.Generic;
+
 namespace CSPrint;
 
 public class PrintOptions
@@ -27,6 +32,27 @@
     private string? _replaceDatafile;
     private bool _useSeparateInstance;
     private string? _redirectPortOutput;
+    private readonly List<string> _problems = new List<string>();
+    private readonly HashSet<string> _seenFlags = new HashSet<string>();
+
+    /// <summary>
+    /// Flags that carry a value after '='. FL and F are both listed because both spellings are
+    /// accepted, but they count as one flag when repeats are detected.
+    /// </summary>
+    private static readonly HashSet<string> ValueFlags = new HashSet<string>
+    {
+        "L", "C", "D", "P", "X", "V", "FL", "F", "R", "S", "FILE", "O"
+    };
+
+    /// <summary>
+    /// Flags that only switch something on; any value given with them is ignored.
+    /// </summary>
+    private static readonly HashSet<string> SwitchFlags = new HashSet<string> { "G", "W", "Q", "Y" };
+
+    /// <summary>
+    /// Flags whose value is later read as a whole number.
+    /// </summary>
+    private static readonly HashSet<string> NumericFlags = new HashSet<string> { "C", "D", "R" };
 
     public string? RedirectPortOutput
     {
@@ -117,8 +143,22 @@
     }
 
     /// <summary>
+    /// Everything questionable found while reading the arguments, in the order it was found. The
+    /// options are still filled in as before; it is up to the caller to report or reject these.
+    /// </summary>
+    public IReadOnlyList<string> Problems
+    {
+        get { return _problems; }
+    }
+
+    public bool HasProblems
+    {
+        get { return _problems.Count > 0; }
+    }
+
+    /// <summary>
     /// Each argument is parsed independently, so the order of flags matters only when the same flag
-    /// appears twice.
+    /// appears twice. Once every argument is read, the flags are checked against each other.
     /// </summary>
     public PrintOptions(string[] args)
     {
@@ -126,16 +166,38 @@
         {
             ParseArgument(argument);
         }
+
+        CheckCombinations();
     }
 
     private void ParseArgument(string argument)
     {
+        var original = argument;
         // TrimStart removes every leading slash. Upper-casing the flag makes "/l" and "/L" the
         // same option.
         argument = argument.TrimStart('/');
         var splitArg = argument.Split('=');
         var inputFlag = splitArg[0].ToUpper();
 
+        if (inputFlag.Length == 0)
+        {
+            AddProblem($"Argument '{original}' has no flag name and was ignored");
+            return;
+        }
+
+        if (!ValueFlags.Contains(inputFlag) && !SwitchFlags.Contains(inputFlag))
+        {
+            AddProblem($"Unknown flag /{inputFlag} in '{original}' was ignored");
+            return;
+        }
+
+        // FL and F are two spellings of one option, so a repeat is detected across both.
+        var canonicalFlag = inputFlag == "FL" ? "F" : inputFlag;
+        if (!_seenFlags.Add(canonicalFlag))
+        {
+            AddProblem($"Flag /{inputFlag} is given more than once; only the last occurrence counts");
+        }
+
         var inputValue = string.Empty;
         // A value is kept only when the argument has exactly one '='. "/X=Printer 1" gives flag X
         // and value "Printer 1", while "/L=a=b" and "/G" both leave the value empty.
@@ -144,11 +206,13 @@
             inputValue = splitArg[1];
         }
         // For V, everything after the first '=' is kept, so label variables may contain '=':
-        // "/V=Name=Bob" gives "Name=Bob".
-        if (inputFlag == "V")
+        // "/V=Name=Bob" gives "Name=Bob". A bare "/V" has no '=' and leaves the value empty.
+        if (inputFlag == "V" && splitArg.Length > 1)
         {
             inputValue = argument[(argument.IndexOf("=") + 1)..];
         }
+
+        CheckValue(original, inputFlag, inputValue, splitArg.Length);
 
         switch (inputFlag)
         {
@@ -217,4 +281,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Records what is wrong with the value of one known flag. parts is the number of pieces the
+    /// argument split into on '=', so 1 means no '=' at all.
+    /// </summary>
+    private void CheckValue(string original, string flag, string value, int parts)
+    {
+        if (SwitchFlags.Contains(flag))
+        {
+            if (parts > 1)
+            {
+                AddProblem($"Flag /{flag} takes no value; '{original}' is read as a plain /{flag}");
+            }
+            return;
+        }
+
+        if (parts > 2 && flag != "V")
+        {
+            AddProblem($"Argument '{original}' contains more than one '=', so its value was dropped");
+            return;
+        }
+
+        if (value.Length == 0)
+        {
+            AddProblem(parts > 1 ? $"Flag /{flag} has an empty value" : $"Flag /{flag} has no value");
+            return;
+        }
+
+        if (NumericFlags.Contains(flag) && !int.TryParse(value, out _))
+        {
+            AddProblem($"Flag /{flag} expects a whole number, got '{value}'");
+        }
+    }
+
+    /// <summary>
+    /// Looks at the flags together once every argument has been read. /W asks to keep the
+    /// application open while /Q, or /Y through the KillNetApp it implies, asks to close it.
+    /// </summary>
+    private void CheckCombinations()
+    {
+        if (KeepNetApp && KillNetApp)
+        {
+            AddProblem("Flag /W asks to keep the application open, but /Q or /Y asks to close it");
+        }
+    }
+
+    private void AddProblem(string problem)
+    {
+        _problems.Add(problem);
+    }
 }
